The numeric checks in InputHelpers read numbers only in the culture of the current thread, and the code itself says so. Text that arrives in a fixed format, such as numbers in sensor frames, is judged differently depending on the machine: "12.75" passes on one system and fails on another. When it passes, it can still be read as a different value. Callers should be able to choose, in one place, the culture every check here uses. They also need a way to read the number by exactly the same rules, and the behaviour when nothing is chosen must stay as it is today.

IsBlankOrNumeric, ValidateNumericTextBox and IsEmptyOrNumeric all come down to float.TryParse(text, out num), the overload with no format provider. A comment in IsBlankOrNumeric already states the consequence: the decimal separator follows system settings. That overload parses with NumberStyles.Float | NumberStyles.AllowThousands and the current thread's number format, so the answer to "is this numeric?" depends on the machine. For text typed by the user in a text box, that may be what is wanted. For text that comes off the wire, it is not. IsEmptyOrNumeric is used while reading sensor frames, and those numbers probably always use one fixed format no matter where the program runs.

Take "12.75" on a machine set to French. The decimal separator there is a comma, and the group separator is a kind of space, so the period fits neither role. TryParse returns false today and IsEmptyOrNumeric("12.75") reports the field as not numeric. On a German machine the period is the group separator and AllowThousands is on, so the same text passes, but anyone who then reads it in the current culture gets 1275 rather than 12.75. Either way the result of validating a frame depends on the control panel and not on the data.

What I want is one switch that sets the culture for every check in this class. With it set to CultureInfo.InvariantCulture, "12.75" is valid on every machine, and anyone who reads the value gets 12.75. I am adding a static property, NumberCulture, of type CultureInfo. Null is its default and means "use the current culture", so no caller sees any difference until someone sets it. A static setting fits the class: every member is static, and the instance constructor does nothing, so there is no instance to carry a per-object option.

The alternative the code hints at is a culture argument on each method. That would mean three more signatures, plus one for every future check, and each call site would have to repeat the same choice. The sensor code would have to pass the culture every time it validates a field, and forgetting it once would bring back the machine-dependent behaviour. One property that the program sets at startup, or that a caller sets before a parsing session, keeps the choice in one place.

Validation alone does not fix the problem. After IsEmptyOrNumeric says yes, the caller still has to turn the text into a number. If it does that with the culture-less parse, it can read a different value from the one the check accepted. So the single parse routine that the three checks now share is public, as TryParseNumber(string value, out float number). It resolves NumberCulture, falls back to CultureInfo.CurrentCulture when the property is null, and calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Callers that validate here should read the value through it, so that both steps follow the same rules. Its doc comment says this.

I am keeping the NumberStyles exactly as the culture-less overload uses them, leniency with group separators included. Dropping AllowThousands for a fixed culture is tempting: it would reject "1,5" under the invariant culture instead of reading 15. But the checks would then behave differently depending on whether the property is set, and that is a second change hidden inside the first. With the same styles, null NumberCulture gives the same result as before for every input. CultureInfo.CurrentCulture supplies the same number format that the old overload used through NumberFormatInfo.CurrentInfo.

The three checks change only where they parse. In IsBlankOrNumeric the comment about system settings becomes false as written, so it now says that NumberCulture decides the separator and that by default it follows system settings. ValidateNumericTextBox keeps its three branches and the NumericConstants entries it returns for blank, non-numeric and numeric text. Only the condition of the middle branch goes through TryParseNumber, and its summary gains a sentence saying which culture decides "numeric". IsEmptyOrNumeric had no summary. It now has one that names the culture rule, since it is the method the sensor code relies on. Blank handling stays untouched in all three: the Trim comparison against "" runs before any parsing, and a null value still throws from Trim exactly as the existing comment describes.

The rest of the class stays as it is. InsertPrefixBeforeChar, ExtractAfterMarker and SplitAtMarker deal with characters and markers, not numbers, and the connection code keeps calling SplitAtMarker(s, out s) with the same result. The new file-level dependency is System.Globalization, for CultureInfo and NumberStyles, so that using directive goes in next to System.Windows.Forms.

There are a few edge cases. TryParseNumber itself tolerates a null string, because float.TryParse returns false for null, but the checks never reach it with null. Leading and trailing whitespace is accepted by NumberStyles.Float, as it was before, so a padded field that passed the blank test parses the same way. Because the property is static, setting it affects every thread that uses the class. That is the intent for a process-wide data format, and the summary says that null means the calling thread's current culture, so it is clear which culture applies when nothing is set. Exponents such as "2.5e3" are still accepted, because Float includes AllowExponent.

A test should pin down three things. First, with NumberCulture left null and the thread culture set to French, IsEmptyOrNumeric("12.75") stays false and IsEmptyOrNumeric("12,75") stays true, which proves the default is unchanged. Second, with NumberCulture set to CultureInfo.InvariantCulture under that same thread culture, IsEmptyOrNumeric("12.75") becomes true and TryParseNumber("12.75", out n) yields 12.75f. Third, ValidateNumericTextBox on a text box holding "abc" still takes the non-numeric branch whatever the culture. The test should reset the property afterwards, because it is shared state.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TextValidation
@@ -6,6 +7,31 @@
     {
         public InputHelpers()
         {
+        }
+
+        /// <summary>
+        /// Culture used to read numbers in every check of this class. Null, the default, means the
+        /// current culture of the calling thread, so the decimal separator follows system settings.
+        /// Set it to CultureInfo.InvariantCulture for text that always uses "." as the decimal
+        /// separator, such as data coming from a device.
+        /// </summary>
+        public static CultureInfo NumberCulture { get; set; }
+
+        /// <summary>
+        /// Parses value as a float by the same rules the checks of this class use: white space, a
+        /// sign, a decimal point, an exponent and group separators are allowed, and the separators
+        /// come from NumberCulture. Callers that validate text with this class should read the
+        /// number through this method, so that both steps agree.
+        /// </summary>
+        public static bool TryParseNumber(string value, out float number)
+        {
+            CultureInfo culture = NumberCulture;
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
+            return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
         }
 
         /// <summary>
@@ -20,14 +46,13 @@
             }
 
             float num;
-            // float.TryParse without a culture argument uses the current culture, so the decimal
-            // separator follows system settings.
-            return float.TryParse(value, out num);
+            // NumberCulture decides the decimal separator; by default it follows system settings.
+            return TryParseNumber(value, out num);
         }
 
         /// <summary>
         /// Blank text, non-numeric text and numeric text each map to their own NumericConstants
-        /// entry.
+        /// entry. Whether text is numeric is decided in NumberCulture, as in TryParseNumber.
         /// </summary>
         public static bool ValidateNumericTextBox(TextBox textBox)
         {
@@ -37,7 +62,7 @@
             }
 
             float num;
-            if (!float.TryParse(textBox.Text, out num))
+            if (!TryParseNumber(textBox.Text, out num))
             {
                 return NumericConstants.Get(8) != 0;
             }
@@ -45,6 +70,10 @@
             return NumericConstants.Get(12) != 0;
         }
 
+        /// <summary>
+        /// Blank text maps to NumericConstants entry 16. Any other text is checked with
+        /// TryParseNumber, so it is read in NumberCulture. A null value throws from Trim.
+        /// </summary>
         public static bool IsEmptyOrNumeric(string value)
         {
             if (string.Equals(value.Trim(), ""))
@@ -53,7 +82,7 @@
             }
 
             float num;
-            return float.TryParse(value, out num);
+            return TryParseNumber(value, out num);
         }
 
         /// <summary>
